A value toggle falls over when its selector and its own descriptor list do not line up. If the selector has fewer descriptors than the toggle, GetSelected throws instead of returning the list, so anything built from it, such as the PDF export, fails with it. If the selector's active index is negative, CommandDescriptor and ActiveValue throw too, although an index past the end already falls back to the first descriptor. GetSelected should still report every descriptor, with null for a missing selector partner, and any unusable active index should mean the first descriptor. Matching lists must behave as they do now.

The toggle holds two things that are matched purely by position: its own _commandDescriptors and the descriptors inside _selectors. Nothing in the lines that use them makes the two the same length, and the existing code already half admits this, because CommandDescriptor compares the selector's active index with _commandDescriptors.Count before trusting it. The trouble is that the admission covers only one direction and one end of the range.

GetSelected is the plainer failure. Its loop runs i up to _commandDescriptors.Count and reads _selectors?.CommandDescriptors[i] on every pass. The null-conditional operator takes care of an absent selector, and the comparison with null takes care of an empty slot, but neither helps when i is beyond the selector's own descriptors. The indexer throws before there is any value to compare with null, so the check that looks like protection never gets a chance to run.

Take a toggle with three descriptors, d0, d1 and d2, whose selector has only two, s0 and s1. At present the loop adds (s0, d0) and (s1, d1), then asks the selector for position 2 and throws an out-of-range exception, so the caller gets no list at all, not even the two good pairs. With the new code the third pass finds that 2 is not below the selector's count of 2 and adds (null, d2), and the method returns three pairs.

CommandDescriptor has the matching gap at the lower end. Its condition asks only whether the active index is less than _commandDescriptors.Count. A value of -1 passes that test for any list, gets copied into index, and is then used to read _commandDescriptors. With two descriptors, an active index of 5 quietly gives the first descriptor today, while -1 throws. Under the new code both give the first descriptor, and 0 and 1 still give their own.

A negative index is not far-fetched. The toggle dialog passes picker.SelectedIndex + _firstDescriptor to SetActiveCommandDescriptor, and a picker with nothing chosen reports -1, so with _firstDescriptor at 0 the sum is -1. Whether the selector rejects such a value itself still has to be checked. Even if it does, the rule in this class should be complete, because ActiveValue goes through the same lookup for both reading and writing and would fail in either case.

For the fallback I keep the rule that is already there instead of inventing a second one. An index past the list means the first descriptor, so an index before the list should mean the same. Clamping to the nearest end would be the other obvious choice, but it would change what an index past the end gives today, from the first descriptor to the last, and that would read and write a different stored value. I see no reason to touch that.

For GetSelected I consider stopping the loop at the shorter of the two lengths. That avoids the exception, but it silently drops d2 in the example above, and the comment over the loop says every descriptor is reported. A null selector half is already how the method expresses that there is no partner, both without a selector and for an empty slot, so reusing it keeps the result in a form the method can already produce. The alternative of pairing leftovers with the selector's first descriptor would claim a relationship that the data does not contain.

I want the range test written once, because the present fault comes from two places each doing their own partial version of it. A small static check that takes an index and a count, and insists on both ends, serves both directions. I pass it a count instead of a list so that it does not depend on the exact collection type the selector exposes. On top of it sit two private lookups, one turning the selector's state into a position in _commandDescriptors, the other fetching the selector's descriptor for a given position. The public methods then shrink to the job their names describe.

One side effect of the first lookup is that GetActiveCommandDescriptorIndex is called once per lookup instead of twice. That means the value that is checked is the very value that is used. I do not expect the two calls to disagree in practice, but the new form leaves no room for it.

The opposite mismatch, a selector with more descriptors than the toggle, stays as it is. GetSelected keeps returning exactly one pair per toggle descriptor, so the extra selector entries still do not appear, and choosing one of them still leads to the first descriptor. Adding pairs for them would make results longer for toggles that work today, which is a different decision from repairing a crash. Signatures and the JsonProperty fields also stay put, and the helpers are private methods, so saved data keeps its shape.

The PDF export calls GetSelected, and it presumably copes with a null first half already, since toggles without a selector produce one for every pair. What deserves a look is whether it decides that once per toggle or once per pair, because a short selector now gives a mixture. The comments need care as well: the header speaks only of an index past the list and of a partner at the same index, and the one in GetSelected ties null to having no selector. Both would be incomplete afterwards.

Tests should pin the three-against-two case, checking that three pairs come back in order and that only the last has a null first half. They should also cover active indexes of -1, 0, the last valid position and one past it, reading ActiveValue each time, and write through ActiveValue at -1 to confirm that the first descriptor's range.def changes and no other does. A toggle without a selector and one with equal lengths belong there too, as proof that ordinary results are the same as before.

@@ -1,9 +1,9 @@
 /*
  * A value toggle input that keeps no state of its own. The current value lives in range.def of the
  * descriptor for the selector's active index, or of the first descriptor when there is no selector
- * or the index is past the list. ActiveValue reads and writes that field through
- * CommandDescriptor. GetSelected returns every descriptor, each paired with the selector's
- * descriptor at the same index.
+ * or the index lies outside the list, at either end. ActiveValue reads and writes that field
+ * through CommandDescriptor. GetSelected returns every descriptor, each paired with the selector's
+ * descriptor at the same index, or with null where the selector has none.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +16,8 @@
         [JsonProperty]
         private List<CommandDescriptor> _commandDescriptors;
 
+        // Matched with _commandDescriptors by position. It can hold more or fewer descriptors than
+        // that list, so an index that is valid for one is not always valid for the other.
         [JsonProperty]
         private Selector _selectors;
 
@@ -44,7 +46,8 @@
             get
             { 
                 // Setting the value changes the descriptor itself, so the value belongs to that
-                // descriptor object and differs as the active selector index changes.
+                // descriptor object and differs as the active selector index changes. Every index
+                // outside the list shares the value of the first descriptor.
                 return CommandDescriptor().range.def;
             }
             set 
@@ -57,6 +60,20 @@
         [JsonIgnore]
         public Mode Mode { get { return _mode; } }
 
+        // The position in _commandDescriptors that the selector points at. This is the first
+        // descriptor when there is no selector, or when its active index lies before the start
+        // or past the end of the list.
+        private int ActiveIndex()
+        {
+            if (_selectors == null)
+            {
+                return 0;
+            }
+
+            var index = _selectors.GetActiveCommandDescriptorIndex();
+            return IsWithin(index, _commandDescriptors.Count) ? index : 0;
+        }
+
         public Selector Selector()
         {
             return _selectors;
@@ -64,13 +81,7 @@
 
         public CommandDescriptor CommandDescriptor()
         {
-            var index = 0;
-            if (_selectors != null && _selectors.GetActiveCommandDescriptorIndex() < _commandDescriptors.Count)
-            {
-                index = _selectors.GetActiveCommandDescriptorIndex();
-            }
-            return _commandDescriptors[index];
-
+            return _commandDescriptors[ActiveIndex()];
         }
 
         public List<Tuple<CommandDescriptor, CommandDescriptor>> GetSelected()
@@ -79,18 +90,29 @@
 
             List<Tuple<CommandDescriptor, CommandDescriptor>> ret = new List<Tuple<CommandDescriptor, CommandDescriptor>>();
 
-            // Every descriptor is reported here, not only those whose values were set. With no
-            // selector, the selector half of each pair is null.
+            // Every descriptor is reported here, not only those whose values were set. The selector
+            // half of a pair is null when there is no selector, or when the selector has no
+            // descriptor at that index.
             for (var i = 0; i < _commandDescriptors.Count; i++ )
             {
-                CommandDescriptor select = null;
-                if (_selectors?.CommandDescriptors[i] != null)
-                    select = _selectors.CommandDescriptors[i];
-                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(select, _commandDescriptors[i]));
+                ret.Add(new Tuple<CommandDescriptor, CommandDescriptor>(SelectorDescriptorAt(i), _commandDescriptors[i]));
             }
 
+            return ret;
 
-            return ret;
+        }
+
+        // The selector's descriptor that belongs to the given position in _commandDescriptors,
+        // or null when the selector is missing or has fewer descriptors than that.
+        private CommandDescriptor SelectorDescriptorAt(int index)
+        {
+            if (_selectors == null)
+            {
+                return null;
+            }
+
+            var descriptors = _selectors.CommandDescriptors;
+            return IsWithin(index, descriptors.Count) ? descriptors[index] : null;
 
         }
 
@@ -116,5 +138,11 @@
         public bool HasControlChannels { get; set; }
         public bool NotDuringProgramming { get; set; }
 
+        // True when a list with count entries has an entry at index.
+        private static bool IsWithin(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
     }
 }
